The code that writes and reads a digital I/O point's config packet is hard to check. Fields that a mode does not use are written as long hand-counted runs of identical lines, the Host case repeats the fallback case exactly, and the reader has the same list-walking logic twice, once for systems and once for platforms. One miscounted line or a fix made in only one copy would shift every later field. Remove this repetition so the packet layout can be read at a glance. The bytes sent, the values read and the errors reported must stay exactly as they are.

The config packet is positional. The comment above the mode branches says that every mode writes its fields in the same slots, and that a field a mode does not use goes out as an early-terminate token, which the parser skips as a single byte. Both sides therefore have to agree on how many slots come before each value. That agreement is what I want to be visible in the code, and at present it is buried under repeated lines.

On the writing side, each branch spells out its unused slots as a column of identical Add calls. Host has eight of them, the final else has eight, the serial-trigger branch has six after its two lists, and the multiple-input branch has two before its mask and five after it. Event and Empty each start with three, and Empty has two more before its delta. To verify a branch I have to count lines by eye, and nothing in the text says which number is expected.

The Host branch is also a plain duplicate. Its only content besides the eight tokens is a comment saying there is nothing special, and the else at the end of the chain adds the same eight tokens. If Host has no test of its own, it falls past the four remaining comparisons and arrives at that else, so the bytes come out the same. I drop the branch and leave a short comment in the else that names Host, so that a reader looking for it still finds it.

For the runs themselves I add one small private method, AddUnusedFields, which takes the packet data and a field count and adds that many tokens. The count then stands in the call as a number. The serial-trigger branch reads as two lists and six unused fields, and the multiple-input branch as two unused fields, the mask in two pieces and five unused fields. Each branch can be added up to eight fields without counting lines.

I consider a table describing the layout per mode, driving both writing and reading. It would remove the if chain altogether, but the fields have different encodings: lists, single bytes, a split mask and floats. The table would need its own machinery for each of these, which is more to understand than five short branches. A method that only expresses "this many fields are unused" fits the existing structure and leaves the order of the fields readable from top to bottom.

The serial-trigger branch has another small awkwardness. It keeps a local called test, sets it to zero, raises it once per element in the foreach, and then compares it with the maximum to decide whether a terminator is needed. Since it rises exactly once per element, after the loop it equals the Count of the list. Comparing Count directly says the same thing, and the variable disappears for both lists. The rule in the neighbouring comment still holds: a list shorter than the maximum is terminated, and a full one ends by its count alone.

Take two selected systems and no platforms, with both maximums above two. Today test reaches 2, a terminator follows the two encoded numbers, then test is 0 and a second terminator stands for the empty platform list, and six tokens follow. With Count the comparisons are 2 against the maximum and 0 against the maximum, so the same two numbers, two terminators and six tokens go out in the same order.

On the reading side, the systems block and the platforms block are the same code with three names swapped. Each one checks the first byte for an empty list, loops until a terminator or the maximum, steps over the terminator when the list is not full, and in the empty case steps over one byte. This is the most delicate index arithmetic in the parser, and having it twice means a correction to one copy can easily miss the other.

I move that walk into a second private method, DecodeNumberList, which takes the unwrapped packet, the position by reference and the maximum count, and returns the decoded numbers. The caller then loops over the numbers and does the only part that really differs, which is resolving each one through GetSystem or GetPlatform and adding it. I prefer returning plain numbers to passing in a callback or a flag for which collection to use, because the method then knows nothing about systems or platforms and stays a pure decoding step.

The edge cases of the walk need care. LIST_SELECTION_NONE is tested only on the first byte today, so I test it only there and return an empty list after advancing by one. An early-terminate token in the first position makes the loop end at once with no numbers, and because zero is below the maximum the position moves by one, just as the present else does. I also keep the loop condition in its present order, reading the byte before comparing the count, so that a packet that stops right after a full list still runs past the end at the same point.

As an example, suppose the list position is 5 and the bytes there are two encoded numbers followed by a terminator, again with a maximum above two. The present loop leaves j at 2 and i at 7, and the check after it moves i to 8. The new method collects two numbers, leaves the position at 7 and then moves it to 8. If the maximum were exactly two, both versions would stop at 7 and step over nothing, because a full list carries no terminator.

There is one difference in order inside the parser. Today each number is resolved as soon as it is decoded, while afterwards the whole list is decoded first and then resolved. If a number cannot be resolved, the exception comes slightly later, but still while the fields are being decoded, and the comment there says it is reported as ParameterOutOfRange. The values are collected in newDigIO, a separate object, so stopping a few bytes later should leave nothing half applied to the point itself. I assume GetSystem and GetPlatform are simple lookups, which is probably so but worth a glance.

Nothing changes for callers. The control that shows a point still calls GetFromIndicator and gets a bool back, and the trigger lists still go through AddTriggerSerialSystem and AddTriggerSerialPlatform, as they do when that control fills them. Both new methods are private and static, so the public surface is the same, and ParseReadConfigPacket keeps its signature.

A test should pin the bytes rather than the structure. For every mode it would compare the complete packet with one captured from the present code, including the serial-trigger mode with empty, partial and full lists. For reading, it would feed in a packet with a terminated list, one with a full list, one that starts a list with LIST_SELECTION_NONE and one with a number that does not resolve, and check the fields that come after the lists, since a wrong position shows up there first.

@@ -474,54 +474,31 @@
 
 			// Every mode writes its fields in the same slots. A field a mode does not use is sent
 			// as an early-terminate token, which the parser skips as a single byte.
-			if( m_mode[USRINDEX] == DigitalIOMode.Host )
-			{
-				// nothing special
-				packetData.Add(Packet.PacketEarlyTerminateToken);
-				packetData.Add(Packet.PacketEarlyTerminateToken);
-				packetData.Add(Packet.PacketEarlyTerminateToken);
-				packetData.Add(Packet.PacketEarlyTerminateToken);
-				packetData.Add(Packet.PacketEarlyTerminateToken);
-				packetData.Add(Packet.PacketEarlyTerminateToken);
-				packetData.Add(Packet.PacketEarlyTerminateToken);
-				packetData.Add(Packet.PacketEarlyTerminateToken);
-			}
-			else if( m_mode[USRINDEX] == DigitalIOMode.Input_Triggers_Serial_Output )
-			{
-				int test;
-				test = 0;
+			if( m_mode[USRINDEX] == DigitalIOMode.Input_Triggers_Serial_Output )
+			{
 				foreach( QubeSystem s in m_triggerSerialSystemsList )
 				{
 					packetData.Add(QubeSystem.EncodeSystemNumber(s.SystemNumber));
-					test++;
 				}
 				// A list is terminated only when it is shorter than the maximum. A full list ends
 				// by its count alone.
-				if (test < Indicator.MaxSystems)
+				if (m_triggerSerialSystemsList.Count < Indicator.MaxSystems)
 				{
 					packetData.Add(Packet.PacketEarlyTerminateToken); // terminate the list
 				}
-				test = 0;
 				foreach( Platform p in m_triggerSerialPlatformsList )
 				{
 					packetData.Add(Platform.EncodePlatformNumber(p.PlatformNumber));
-					test++;
-				}
-				if (test < Indicator.MaxPlatforms)
+				}
+				if (m_triggerSerialPlatformsList.Count < Indicator.MaxPlatforms)
 				{
 					packetData.Add(Packet.PacketEarlyTerminateToken); // terminate the list
 				}
-				packetData.Add(Packet.PacketEarlyTerminateToken);
-				packetData.Add(Packet.PacketEarlyTerminateToken);
-				packetData.Add(Packet.PacketEarlyTerminateToken);
-				packetData.Add(Packet.PacketEarlyTerminateToken);
-				packetData.Add(Packet.PacketEarlyTerminateToken);
-				packetData.Add(Packet.PacketEarlyTerminateToken);
+				AddUnusedFields(packetData, 6);
 			}
 			else if( m_mode[USRINDEX] == DigitalIOMode.Multiple_Inputs_Trigger_Digital_Output )
 			{
-				packetData.Add(Packet.PacketEarlyTerminateToken);
-				packetData.Add(Packet.PacketEarlyTerminateToken);
+				AddUnusedFields(packetData, 2);
 				// The 8-bit mask is sent as two 7-bit pieces, low bits first. For example, 0xA5
 				// goes out as 0x25 and then 1.
 				byte toEncode = m_triggerDigitalInputMask[USRINDEX];
@@ -531,17 +508,11 @@
 				toEncode >>= 7;
 				Packet.EncodeByte(out token, (byte)(toEncode & 0x7f));
 				packetData.Add(token);
-				packetData.Add(Packet.PacketEarlyTerminateToken);
-				packetData.Add(Packet.PacketEarlyTerminateToken);
-				packetData.Add(Packet.PacketEarlyTerminateToken);
-				packetData.Add(Packet.PacketEarlyTerminateToken);
-				packetData.Add(Packet.PacketEarlyTerminateToken);
+				AddUnusedFields(packetData, 5);
 			}
 			else if( m_mode[USRINDEX] == DigitalIOMode.Event )
 			{
-				packetData.Add(Packet.PacketEarlyTerminateToken);
-				packetData.Add(Packet.PacketEarlyTerminateToken);
-				packetData.Add(Packet.PacketEarlyTerminateToken);
+				AddUnusedFields(packetData, 3);
 				Packet.EncodeByte(out token, (byte)m_eventObject[USRINDEX]);
 				packetData.Add(token);
 				Packet.EncodeByte(out token, m_eventSubObject[USRINDEX]);
@@ -554,28 +525,19 @@
 			}
 			else if( m_mode[USRINDEX] == DigitalIOMode.Empty )
 			{
-				packetData.Add(Packet.PacketEarlyTerminateToken);
-				packetData.Add(Packet.PacketEarlyTerminateToken);
-				packetData.Add(Packet.PacketEarlyTerminateToken);
+				AddUnusedFields(packetData, 3);
 				Packet.EncodeByte(out token, (byte)m_eventObject[USRINDEX]);
 				packetData.Add(token);
 				Packet.EncodeByte(out token, m_eventSubObject[USRINDEX]);
 				packetData.Add(token);
-				packetData.Add(Packet.PacketEarlyTerminateToken);
-				packetData.Add(Packet.PacketEarlyTerminateToken);
+				AddUnusedFields(packetData, 2);
 				Packet.EncodeFloat(out alltypesdata, m_emptyDelta[USRINDEX]);
 				Packet.CopyPacketData(packetData, alltypesdata);
 			}
 			else
 			{
-				packetData.Add(Packet.PacketEarlyTerminateToken);
-				packetData.Add(Packet.PacketEarlyTerminateToken);
-				packetData.Add(Packet.PacketEarlyTerminateToken);
-				packetData.Add(Packet.PacketEarlyTerminateToken);
-				packetData.Add(Packet.PacketEarlyTerminateToken);
-				packetData.Add(Packet.PacketEarlyTerminateToken);
-				packetData.Add(Packet.PacketEarlyTerminateToken);
-				packetData.Add(Packet.PacketEarlyTerminateToken);
+				// Host and any other mode use none of the mode-specific fields.
+				AddUnusedFields(packetData, 8);
 			}
 
 			Packet.EncodeString(out alltypesdata, m_name[USRINDEX], MAX_NAME_LENGTH);
@@ -584,6 +546,19 @@
 			return (Packet.WrapPacket( (byte[])packetData.ToArray(typeof(byte)) ));
 		}
 		
+		/// <summary>
+		/// Fill the slots of consecutive fields that the current mode does not use.
+		/// </summary>
+		/// <param name="packetData">The packet data being built.</param>
+		/// <param name="fieldCount">How many fields in a row are unused.</param>
+		private static void AddUnusedFields(ArrayList packetData, int fieldCount)
+		{
+			for (int i = 0; i < fieldCount; i++)
+			{
+				packetData.Add(Packet.PacketEarlyTerminateToken);
+			}
+		}
+
 		/// <summary>
 		/// Encode the bit number for use in commands to the Indicator
 		/// </summary>
@@ -618,6 +593,38 @@
 			packetData.Add(DigitalIO.EncodeBitNumber(bitNumber));
 
 			return (Packet.WrapPacket( (byte[])packetData.ToArray(typeof(byte)) ));
+		}
+
+		/// <summary>
+		/// Read a list of system or platform numbers from a config packet.
+		/// </summary>
+		/// <param name="unwrappedPacket">The packet without its wrapping.</param>
+		/// <param name="i">Position of the list. It is moved to the field after the list.</param>
+		/// <param name="maxCount">The most numbers the list can hold.</param>
+		/// <returns>The decoded numbers, as bytes.</returns>
+		private static ArrayList DecodeNumberList(byte[] unwrappedPacket, ref int i, int maxCount)
+		{
+			ArrayList numbers = new ArrayList(maxCount);
+
+			if (unwrappedPacket[i] == Packet.LIST_SELECTION_NONE)
+			{
+				i++;
+				return numbers;
+			}
+
+			// The list is read until a terminator or until the maximum count is reached.
+			for (; ((unwrappedPacket[i] != Packet.PacketEarlyTerminateToken) && (numbers.Count < maxCount)); i++)
+			{
+				byte data;
+				Packet.DecodeByte(out data, unwrappedPacket[i]);
+				numbers.Add(data);
+			}
+			// Only a list shorter than the maximum has a terminator to step over.
+			if (numbers.Count < maxCount)
+			{
+				i++;
+			}
+			return numbers;
 		}
 
 		/// <summary>
@@ -665,45 +672,17 @@
 							i += (byte) Packet.DecodeByte(out data, unwrappedPacket[i]);
 							newDigIO.Direction = m_directions.GetHumanReadable(((DigitalIODirection)data).ToString());
 
-							// The list is read until a terminator or until the maximum count is
-							// reached. The i++ after the loop steps over the terminator when there is one.
-							if (unwrappedPacket[i] != Packet.LIST_SELECTION_NONE && unwrappedPacket[i] != Packet.PacketEarlyTerminateToken)
-							{
-								int j;
-								for (j=0; ((unwrappedPacket[i] != Packet.PacketEarlyTerminateToken) && (j<Indicator.MaxSystems)); j++, i++)
-								{
-									Packet.DecodeByte(out data, unwrappedPacket[i]);
-									// A system number that GetSystem cannot resolve, or a list
-									// longer than the limit, throws. That is reported as
-									// ParameterOutOfRange.
-									newDigIO.AddTriggerSerialSystem( m_systems.GetSystem(data) );
-								}
-								if (j < Indicator.MaxSystems)
-								{
-									i++;
-								}
-							}
-							else
-							{
-								i++;
+							foreach (byte number in DecodeNumberList(unwrappedPacket, ref i, Indicator.MaxSystems))
+							{
+								// A system number that GetSystem cannot resolve, or a list
+								// longer than the limit, throws. That is reported as
+								// ParameterOutOfRange.
+								newDigIO.AddTriggerSerialSystem( m_systems.GetSystem(number) );
 							}
 						
-							if (unwrappedPacket[i] != Packet.LIST_SELECTION_NONE && unwrappedPacket[i] != Packet.PacketEarlyTerminateToken)
-							{
-								int j;
-								for (j=0; ((unwrappedPacket[i] != Packet.PacketEarlyTerminateToken) && (j<Indicator.MaxPlatforms)); j++, i++)
-								{
-									Packet.DecodeByte(out data, unwrappedPacket[i]);
-									newDigIO.AddTriggerSerialPlatform( m_platforms.GetPlatform(data) );
-								}
-								if (j < Indicator.MaxPlatforms)
-								{
-									i++;
-								}
-							}
-							else
-							{
-								i++;
+							foreach (byte number in DecodeNumberList(unwrappedPacket, ref i, Indicator.MaxPlatforms))
+							{
+								newDigIO.AddTriggerSerialPlatform( m_platforms.GetPlatform(number) );
 							}
 
 							if (unwrappedPacket[i] != Packet.PacketEarlyTerminateToken)
